Simplify how the drama mask view scrolls a list to its target and opens or closes the hole around it. The scrolling code buries its real work under three nested conditions and counts children by hand. The screen conversion is spelled out four times, and the hole's shader settings are written separately when opening and when clearing, so the two can drift apart. The clip area is also switched on twice for one highlight. We want each of these stated once and readable from top to bottom. Scroll positions, hole geometry and tap area must stay exactly as they are.

The part of this view that brings a target into sight and then highlights it does simple things in a roundabout way. None of it gives a wrong result as far as I can tell. The trouble is that a reader has to work through nesting and repetition to confirm that, and that anyone changing the highlight has to find several spots that must agree. So this is a pure simplification, and my measure for it is that every computed number stays the same.

PlacedBetweenListView is the worst of it. It checks for item focus, then for a ListView on the target's parent, then for a ScrollRect on the list's parent, each inside the previous one, and only at the third level does the arithmetic begin. The fallback, a completed task, sits at the very bottom, far from the conditions that lead to it. Turning the three conditions into early returns puts each exit next to its reason and lets the scroll computation sit at the top level of the method.

Within that computation there is a loop that walks the children of content and counts until it meets the target. The list is found through target.parent.GetComponent, and content is the RectTransform on that same object, so the target is always a direct child of content. Its position among the children is exactly what Unity's GetSiblingIndex returns. The loop enumerates children in sibling order and includes inactive ones, and the sibling index counts them as well, so the two agree even in a list with hidden items. The loop's other possible ending, running off the end without a match, cannot happen here.

The two clamping comparisons become a single Mathf.Clamp. That is only safe because of where they stand: they run under the check that maxY is greater than zero, so the lower bound of zero is always below the upper bound and the order of the comparisons has no influence. I keep that check, because without it a list shorter than its viewport would be clamped against a negative limit, whereas now it keeps its current anchored position.

Take a viewport 600 high, rows of 100, three columns and content 1000 high, which makes maxY 400. For the item at index 13 the present lines count up to 13, divide to get row 4, and compute -250 + 400, which is 150. The new lines read 13 from the sibling index, reach the same row, and the clamp leaves 150 alone. For index 7 the row is 2, the raw value is -50, and both forms give 0. For index 29 the row is 9, the raw value is 650, and both give 400. The integer division happens before the multiplication by the row height in both versions, which matters because a fractional row would shift the centre.

I leave the call to GetContentHeight where it is, ahead of the maxY check, although its result is only used under that check. Moving it inside would look tidier, but it would mean the child lookup no longer runs for short lists, and a badly set up child would then fail in fewer cases than today. That would be a difference in behaviour, however small, and it buys nothing.

The tail of GetContentHeight has a branch that cannot be taken. GetChild(0) throws when there is no child at index 0; it does not return null. Checking the result against null and falling back to zero therefore suggests a safety that does not exist. In the scroll path the target itself is a child of the list, so there is always at least one. Reading the first child's height directly says what really happens, and it still fails in the same way for an empty transform. I keep GetComponent rather than casting to RectTransform, so that a child of the wrong kind also behaves as it does now.

ClipMask has a different kind of repetition. It first builds a rect in pixels relative to the screen centre, then overwrites all four components with the same formula: add half the screen length, multiply by one over that length. The variable holds pixels at first and fractions afterwards, and a slip between x and y in any of the four lines would be easy to miss. A small helper, ToScreenFraction, that takes a position and a length lets the Vector4 be built once, already in fractions. I keep the formula in exactly its present form, including the multiplication by the reciprocal, so that floating-point rounding does not move.

For a 1080-wide screen and a hole centred at x 0 with width 80, the present code starts with -40 and 40 and turns them into 500/1080 and 580/1080, about 0.463 and 0.537. The new code hands the same -40 and 40 to the helper with the length 1080 and gets the same two values. The components also keep their order, left, bottom, right, top, which matters because the shader presumably reads them by position.

The hole's shader state is written in two methods. ClipMask sets _ClipMaskRect, _Round and _BlurSize, and Clear sets the same three again with a zero rect and zero rounding. The property names are plain strings, so a misspelling in one of them would not be caught by the compiler, and a new hole property would have to be remembered in both. I route both through one private method, SetHole, that takes the rect and the rounding. The blur is zero in both places today, so it needs no parameter.

I considered having SetHole also show or hide the clip area, since both callers do that too. But ClipMask positions and sizes the area before showing it, while Clear merely hides it, so folding this in would need either a flag or a rule that a zero rect means hidden. Both are harder to read than the two explicit SetActive calls. The aspect ratio likewise stays in ClipMask, because Clear does not reset it now, and resetting it would be a new effect.

Inside the iterator, the clip area is activated immediately before ClipMask is called, and ClipMask activates it again as its last step. The first call is redundant, so it goes. The one thing that shifts is the moment of activation: an area that was hidden now becomes active after it has been placed and sized instead of just before. This all happens within the same synchronous stretch, so nothing is drawn in between. Components on that object that act in OnEnable would now see the final rect, which is probably harmless, but it is worth checking on the prefab. In the same method, going through .transform on something that is already a RectTransform, and copying size component by component into a new Vector2, add nothing either.

Nothing outside needs to follow. The drama player goes through AwaitShowArrow and AwaitHideArrow, and the dialog through FadeColorAsync, and none of those signatures is touched. ClipMask and Clear stay public with the same parameters, in case something else calls them directly. The helpers are private, so they create no new surface to maintain.

A test should pin the scroll positions and the rect. For scrolling, the three indices above cover the middle, the top limit and the bottom limit, and a list that fits its viewport should keep its anchored position. A hidden sibling ahead of the target is worth including, since that is where the loop and the sibling index could conceivably be thought to differ. For the hole, reading _ClipMaskRect, _Round and _BlurSize back from the material after ClipMask and again after Clear shows that the shared method gives 0.01 rounding in the first case and zero everywhere in the second. The clip area should be active after the former and inactive after the latter.

@@ -155,7 +155,6 @@
                     {
                         pos += showArrow.Mask.Offset.ToVector2();
                     }
-                    _clipAreaTransform.gameObject.SetActive(true);
                     this.ClipMask(pos, size);
                 }
 
@@ -214,44 +213,36 @@
         {
             // Only item focus inside a ListView whose parent has a ScrollRect is scrolled; every
             // other case completes at once.
-            if(focus.Discriminator == DramaFocusType.Item)
-            {
-                var list = target.parent.GetComponent<ListView>();
-                if(list != null)
-                {
-                    var scroll = list.transform.parent.GetComponent<ScrollRect>();
-                    if (scroll != null)
-                    {
-                        var content = list.GetComponent<RectTransform>();
-                        int constraintCount;
-                        var height = GetContentHeight(content, out constraintCount);
-                        float scrollHeight = scroll.GetComponent<RectTransform>().rect.height;
-                        int index = 0;
-                        foreach (Transform t in content.transform)
-                        {
-                            if (t == target)
-                                break;
-                            index++;
-                        }
-                        var pos = content.anchoredPosition;
-                        var maxY = content.sizeDelta.y - scrollHeight;
-                        // When the content fits inside the viewport, pos keeps its current value
-                        // and the tween does not move it.
-                        if (maxY > 0)
-                        {
-                            // Centres the target's row in the viewport, then clamps. With scroll
-                            // 600, row 100, 3 columns and index 13, the row is 4, so -250+400
-                            // gives 150. Index 7 gives row 2, -50, which is clamped to 0.
-                            pos.y = -((scrollHeight - height) / 2) + (height * (index / constraintCount));
-                            if (pos.y < 0) pos.y = 0;
-                            if (pos.y > maxY) pos.y = maxY;
-                        }
-                        // Tweens over 0.4 seconds from the current position to the computed one.
-                        return content.TweenAnchoredPositionAsync(0.4f, content.anchoredPosition, pos, WelneLio.Timeline.EasingMode.EaseInOut);
-                    }
-                }
-            }
-            return Task.CompletedTask;
+            if (focus.Discriminator != DramaFocusType.Item)
+                return Task.CompletedTask;
+
+            var list = target.parent.GetComponent<ListView>();
+            if (list == null)
+                return Task.CompletedTask;
+
+            var scroll = list.transform.parent.GetComponent<ScrollRect>();
+            if (scroll == null)
+                return Task.CompletedTask;
+
+            var content = list.GetComponent<RectTransform>();
+            int constraintCount;
+            var height = GetContentHeight(content, out constraintCount);
+            float scrollHeight = scroll.GetComponent<RectTransform>().rect.height;
+            var pos = content.anchoredPosition;
+            var maxY = content.sizeDelta.y - scrollHeight;
+            // When the content fits inside the viewport, pos keeps its current value and the tween
+            // does not move it.
+            if (maxY > 0)
+            {
+                // The list sits on the target's own parent, so the sibling index is the item index.
+                int row = target.GetSiblingIndex() / constraintCount;
+                // Centres the target's row in the viewport, then clamps. With scroll 600, row 100,
+                // 3 columns and index 13, the row is 4, so -250+400 gives 150. Index 7 gives row 2,
+                // -50, which is clamped to 0.
+                pos.y = Mathf.Clamp(-((scrollHeight - height) / 2) + (height * row), 0f, maxY);
+            }
+            // Tweens over 0.4 seconds from the current position to the computed one.
+            return content.TweenAnchoredPositionAsync(0.4f, content.anchoredPosition, pos, WelneLio.Timeline.EasingMode.EaseInOut);
         }
 
         /// <summary>
@@ -270,12 +261,7 @@
                 return grid.cellSize.y + grid.spacing.y;
             }
 
-            var c = rtr.GetChild(0);
-            if (c != null)
-            {
-                return c.GetComponent<RectTransform>().sizeDelta.y;
-            }
-            return 0;
+            return rtr.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
         }
 
         /// <summary>
@@ -286,25 +272,22 @@
         {
             var screenSize = this.GetDataBagValue<Pages.IScreenSetting>().ScreenSize;
 
-            Vector4 clipRect = new Vector4(center.x - size.x * 0.5f, center.y - size.y * 0.5f, center.x + size.x * 0.5f, center.y + size.y * 0.5f);
-
             // On a 1080-wide screen, a hole at x 0 with width 80 gives x = 500/1080 ≈ 0.463 and z
             // = 580/1080 ≈ 0.537.
-            clipRect.x = (clipRect.x + screenSize.x * 0.5f) * (1f / screenSize.x);
-            clipRect.z = (clipRect.z + screenSize.x * 0.5f) * (1f / screenSize.x);
-            clipRect.y = (clipRect.y + screenSize.y * 0.5f) * (1f / screenSize.y);
-            clipRect.w = (clipRect.w + screenSize.y * 0.5f) * (1f / screenSize.y);
-
-            _maskImage.material.SetVector("_ClipMaskRect", clipRect);
-            _maskImage.material.SetFloat("_Round", 0.01f);
-            _maskImage.material.SetFloat("_BlurSize", 0.0f);
+            var clipRect = new Vector4(
+                ToScreenFraction(center.x - size.x * 0.5f, screenSize.x),
+                ToScreenFraction(center.y - size.y * 0.5f, screenSize.y),
+                ToScreenFraction(center.x + size.x * 0.5f, screenSize.x),
+                ToScreenFraction(center.y + size.y * 0.5f, screenSize.y));
+
+            SetHole(clipRect, 0.01f);
             // The aspect ratio is passed along with the rect.
             _maskImage.material.SetFloat("_AspectRatio", screenSize.x / screenSize.y);
 
             // The clip-area rect is laid over the same pixels as the hole, so it is the part the
             // tap-wait branch listens on.
-            _clipAreaTransform.transform.localPosition = center;
-            _clipAreaTransform.sizeDelta = new Vector2(size.x, size.y);
+            _clipAreaTransform.localPosition = center;
+            _clipAreaTransform.sizeDelta = size;
             _clipAreaTransform.gameObject.SetActive(true);
         }
 
@@ -317,10 +300,23 @@
                 return;
             }
             // Zeroing the rect, rounding and blur undoes what ClipMask set.
-            _maskImage.material.SetVector("_ClipMaskRect", Vector4.zero);
-            _maskImage.material.SetFloat("_Round", 0f);
-            _maskImage.material.SetFloat("_BlurSize", 0f);
+            SetHole(Vector4.zero, 0f);
             _clipAreaTransform.gameObject.SetActive(false);
+        }
+
+        // Writes every shader property that describes the hole, for both ClipMask and Clear.
+        private void SetHole(Vector4 clipRect, float round)
+        {
+            var material = _maskImage.material;
+            material.SetVector("_ClipMaskRect", clipRect);
+            material.SetFloat("_Round", round);
+            material.SetFloat("_BlurSize", 0f);
+        }
+
+        // Converts a pixel position relative to the screen centre to a 0..1 fraction of one axis.
+        static float ToScreenFraction(float position, float screenLength)
+        {
+            return (position + screenLength * 0.5f) * (1f / screenLength);
         }
     }
 }
